The day segment's contextual minimum and maximum each carry their own copy of the test for whether the Japanese calendar is showing the month in which the owner's range starts or ends. The copies can drift apart and leave one limit wrong. State that rule once, with both limits returning the same values as today.

In contextual mode both limits follow the same pattern. They check that CalendarType is JapaneseCalendar, then, in a nested condition, compare the year and month of an owner bound with YearField.Value and MonthField.Value. On a match they return that bound's Day, otherwise the field's own MaxValue or MinValue. Only the bound differs. The shared question, whether this is the month being edited in the Japanese calendar, is written out twice inside long nested conditions, so a correction to one side is easily forgotten on the other.

I want that question in one private method taking a year and a month, with each limit keeping its own return statement. Folding the whole contextual branch into one method is tempting, but it would need both the bound's day and the field's fallback passed in, and that hides which limit is being computed. Plain integers are enough for the comparison, and the call still shows whether MinValue or MaxValue is meant. The comments above the two conditions remain true.

Take an owner range ending on 20 April 2019 with the Japanese calendar and the fields at year 2019, month 4. Today the nested conditions both hold and the maximum is 20; with the shared check it is 20 as well. With month 5 the month comparison fails, and both forms fall through to Field.MaxValue. With any other calendar type the first comparison fails, so the field's limit is returned either way.

One small difference is that the bound's year and month are now read before the calendar type is tested, where they used to be read only for the Japanese calendar. These are probably plain property reads with no side effects, but that still has to be checked on the owner. Tests should pin both limits in the boundary month, in a neighbouring month, in the same month of another year, and under a non-Japanese calendar. Callers construct DayEditor and look it up through _TypeId, and neither is affected.

@@ -35,12 +35,9 @@
             case ValidateMode.Contextual:
                 // For the Japanese calendar, in the year and month where the owner range ends, the
                 // day is capped at that end date's day.
-                if (this.Owner.CalendarType == typeof(JapaneseCalendar))
+                if (IsEditedJapaneseMonth(this.Owner.MaxValue.Year, this.Owner.MaxValue.Month))
                 {
-                    if (this.Owner.MaxValue.Year == this.Owner.InnerModel.YearField.Value && this.Owner.MaxValue.Month == this.Owner.InnerModel.MonthField.Value)
-                    {
-                        return this.Owner.MaxValue.Day;
-                    }
+                    return this.Owner.MaxValue.Day;
                 }
                 return this.Field.MaxValue;
             case ValidateMode.Absolute:
@@ -62,12 +59,9 @@
             case ValidateMode.Contextual:
                 // For the Japanese calendar, in the year and month where the owner range starts,
                 // the day starts at that start date's day.
-                if (this.Owner.CalendarType == typeof(JapaneseCalendar))
+                if (IsEditedJapaneseMonth(this.Owner.MinValue.Year, this.Owner.MinValue.Month))
                 {
-                    if (this.Owner.MinValue.Year == this.Owner.InnerModel.YearField.Value && this.Owner.MinValue.Month == this.Owner.InnerModel.MonthField.Value)
-                    {
-                        return this.Owner.MinValue.Day;
-                    }
+                    return this.Owner.MinValue.Day;
                 }
                 return this.Field.MinValue;
             case ValidateMode.Absolute:
@@ -77,6 +71,17 @@
             default:
                 throw new InvalidEnumArgumentException("validateMode", (int)validateMode, typeof(ValidateMode));
         }
+    }
+
+    /// <summary>Tells whether the Japanese calendar is in use and the given month is the one being edited.</summary>
+    /// <param name="year">The year to compare with the year field.</param>
+    /// <param name="month">The month to compare with the month field.</param>
+    /// <returns>True if the calendar, the year and the month all match.</returns>
+    private bool IsEditedJapaneseMonth(int year, int month)
+    {
+        return this.Owner.CalendarType == typeof(JapaneseCalendar)
+            && year == this.Owner.InnerModel.YearField.Value
+            && month == this.Owner.InnerModel.MonthField.Value;
     }
 
     /// <summary>Returns the day value of the current segment when the value specified in a Gregorian calendar.</summary>
